Location permission is checked only once, while the app is being constructed. A user who denies it, sees the "please allow location" popup, and then grants access in the system settings comes back to an app that still thinks permission is missing. Location services never start until the app is restarted. The app should notice a grant made while it was in the background and start location services without asking again. It should dismiss the popup once access is granted, never stack a second copy of it, and never start the services twice.

Today the constructor fires CheckPermissions once and forgets about it. That method awaits CheckAndRequestPermissionAsync for LocationWhenInUse. On Granted it sets Globals.HasLocationPermission and calls DeviceLocation.StartServices. On anything else it clears the flag and pushes a BegPermissionsView popup through PopupNavigation. OnResume only calls base.OnResume, so nothing reads the permission status again for the rest of the process's life. That is the gap: the popup exists to send the user off to grant access, but when they come back, nothing acts on what they did.

The natural place to react is OnResume, since returning from the system settings brings the app to the foreground. The re-check there must not prompt. Calling CheckAndRequestPermissionAsync on every resume would pop the system dialog each time a user who chose to deny switches back to the app. So CheckPermissions takes a flag saying whether a request is allowed. The constructor passes true and keeps today's behaviour of check-then-request. OnResume passes false and reads only permission.CheckStatusAsync. I keep CheckAndRequestPermissionAsync public and unchanged, because it is a public member and may be used elsewhere.

Running the check more than once brings three problems the single call never had. The first is re-entrancy. On Android the system permission dialog pauses the activity, and Xamarin.Forms probably maps that to OnSleep and OnResume. OnResume can therefore fire while the first, prompting check is still awaiting RequestAsync. A second check at that moment would read Denied, because the user has not answered yet, and would push the popup on top of the dialog. An instance field, permissionCheckInProgress, makes any check that starts while another is pending return at once. The pending check then settles the flag, the services and the popup. The flag is cleared in a finally, so an exception from the permission APIs cannot leave it stuck. I deliberately catch nothing: an exception out of this async void method behaves exactly as it does now.

The second problem is starting the services twice. A user who already granted permission would hit Granted at construction and again on every resume. I do not know whether StartServices is idempotent in the platform implementation, and I cannot stop services either, because only StartServices is known to exist on IDeviceLocation. So a static locationServicesStarted field and a StartLocationServices helper make sure StartServices runs at most once. The field is static because InitDeviceLocation is static and also needs the helper.

The third problem is the popup. Every denied check on resume would push another BegPermissionsView and stack copies. Before pushing, I look through PopupNavigation.Instance.PopupStack with OfType<BegPermissionsView> and push only when none is present. The push keeps the same animate-false argument. In the other direction, a Granted result now removes any BegPermissionsView still on the stack with RemovePageAsync, again without animation. Otherwise the user returns from settings with permission granted and is still looking at a popup asking for it. The pages to remove are copied into a list first, because removing them changes the stack being enumerated. That needs System.Linq, which becomes a new import. BegPermissionsView is already passed to PushAsync, so it is a PopupPage and RemovePageAsync accepts it.

The helper also fixes the ordering hazard in the header comment. Today, if permission is granted while DeviceLocation is still null, StartServices throws. StartLocationServices instead returns quietly when DeviceLocation is null, and InitDeviceLocation calls it after storing the implementation whenever Globals.HasLocationPermission is already true. Whichever of the two arrives last, permission or implementation, starts the services. In practice the Android activity calls InitDeviceLocation and InitDeviceLibrary before it constructs App, so the usual order is unchanged. At that moment HasLocationPermission is probably still at its default of false, so InitDeviceLocation starts nothing early and the constructor's check does the work as before.

I considered a cheaper alternative: calling the existing CheckPermissions unchanged from OnResume. It would re-prompt on every resume, push duplicate popups and call StartServices repeatedly, so it fixes one problem by creating three. I also considered polling the status on a timer while the popup is shown. That wakes the app for no reason, because the only way the status can change is the user leaving to the settings and coming back, which OnResume already covers.

Revocation is a case I leave alone on purpose. If the user revokes access while the app runs, the resume check reads a non-granted status, clears HasLocationPermission and shows the popup. The services stay flagged as started, because there is no known way to stop them. On Android, revoking a runtime permission probably kills the process anyway, so a fresh App starts with the field reset. If access is then granted again in the same process, StartServices is not called a second time, which matches the start-once rule.

Take the first example: a first run where the user taps deny, then grants access in the settings and returns. Under the present lines, construction reads Denied, sets HasLocationPermission to false and pushes the popup. On return, OnResume does nothing, so the flag stays false, StartServices is never called and the popup stays up until restart. Under the new lines, construction behaves the same. On return, CheckPermissions(false) reads Granted through CheckStatusAsync, sets the flag to true, calls StartServices once and removes the popup.

Now the second example: a user who keeps denying switches away and back three times. Today each resume does nothing, which happens to be harmless. With the new lines each resume reads Denied silently. The flag stays false, and because a BegPermissionsView is already on the stack, no second copy is pushed. The system dialog is never shown again after the first run of the process.

A few comments become false and need new text. The header says CheckPermissions calls DeviceLocation.StartServices directly and that InitDeviceLocation must have run first; both change. The comment in InitDeviceLocation says a late implementation makes StartServices throw, which is no longer so. The comment above the status test in CheckPermissions now also mentions dismissing the popup and not stacking it. The constructor comment about MainPage being assigned before the user answers stays true, since the constructor still does not await the check.

Nothing a caller relies on changes shape. DeviceLocation, DeviceLibrary, InitDeviceLocation, InitDeviceLibrary and CheckAndRequestPermissionAsync keep their signatures. CheckPermissions is private, so its new parameter affects no one else. InitGlobals and the stored settings are untouched, so saved Properties values read exactly as before.

A test should pin down several things. A Granted status at construction followed by several resumes calls StartServices exactly once. A Denied status followed by a Granted resume starts the services, sets HasLocationPermission to true and leaves no BegPermissionsView on the popup stack. Repeated Denied resumes leave exactly one BegPermissionsView. A resume that fires while the prompting check is pending neither pushes a popup nor changes the flag. Finally, granting permission before InitDeviceLocation runs and then supplying the implementation starts the services at that moment instead of throwing.

@@ -2,14 +2,17 @@
  * Bootstraps the app: the constructor logs diagnostics, seeds persisted settings into resources
  * and Globals, starts a location permission check without awaiting it, and sets a NavigationPage
  * as the root. Platform code supplies location and library implementations through the static Init
- * methods. CheckPermissions calls DeviceLocation.StartServices once permission is granted, so
- * InitDeviceLocation must have run by then.
+ * methods. Location services are started at most once, as soon as permission is granted and an
+ * IDeviceLocation implementation has been supplied, whichever happens last. The permission is
+ * checked again, without prompting, whenever the app resumes, so a grant made in the system
+ * settings takes effect without restarting the app.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +26,15 @@
 
 		//////////////////////////////////////////////////////////////////////
 		public static IDeviceLibrary DeviceLibrary { get; private set; }
+
+		//////////////////////////////////////////////////////////////////////
+		// Set once StartServices has been called, so it is never called twice.
+		private static bool locationServicesStarted;
+
+		//////////////////////////////////////////////////////////////////////
+		// Set while a permission check is running. On Android the system permission dialog
+		// pauses the activity, so OnResume can fire while the first request is still pending.
+		private bool permissionCheckInProgress;
 
 		//////////////////////////////////////////////////////////////////////
 		public App ()
@@ -37,7 +49,7 @@
 			Debugging.DumpCultureInfo ();
 			// CheckPermissions is async void, so the constructor does not wait for it: MainPage is
 			// assigned before the user answers any permission prompt.
-			CheckPermissions ();
+			CheckPermissions (true);
 			MainPage = new NavigationPage (new MainPage ());
 			Debugging.Exit ();
 		}
@@ -66,6 +78,9 @@
 			Debugging.Entry ();
 			// Handle when your app resumes
 			base.OnResume ();
+			// Re-check without prompting: the user may have granted location access in the system
+			// settings while the app was in the background, usually after seeing the popup.
+			CheckPermissions (false);
 			Debugging.Exit ();
 		}
 
@@ -73,9 +88,29 @@
 		public static void InitDeviceLocation (IDeviceLocation userDeviceLocationImpl)
 		{
 			Debugging.Entry ();
-			// Stored statically and read later by CheckPermissions; if it is still null when
-			// permission is granted, StartServices throws.
+			// Stored statically. If permission was already granted before the implementation
+			// arrived, the services start now instead of never.
 			DeviceLocation = userDeviceLocationImpl;
+			if (Globals.HasLocationPermission) {
+				StartLocationServices ();
+			}
+			Debugging.Exit ();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		private static void StartLocationServices ()
+		{
+			Debugging.Entry ();
+
+			// Waits until both the permission and the platform implementation are present, and
+			// never starts the services a second time.
+			if (locationServicesStarted || DeviceLocation == null) {
+				Debugging.Exit ();
+				return;
+			}
+			DeviceLocation.StartServices ();
+			locationServicesStarted = true;
+
 			Debugging.Exit ();
 		}
 
@@ -121,22 +156,44 @@
 
 			Debugging.Exit ();
 		}
-		private async void CheckPermissions ()
-		{
-			Debugging.Entry ();
-
-			// Only Granted starts location services. Any other status clears the flag and shows
-			// the popup without animation.
-			PermissionStatus statusLocation = await CheckAndRequestPermissionAsync (new Permissions.LocationWhenInUse ());
-			if (statusLocation == PermissionStatus.Granted) {
-				Globals.HasLocationPermission = true;
-				Debugging.Out ("Permission allowed!");
-
-				DeviceLocation.StartServices ();
-			} else {
-				Globals.HasLocationPermission = false;
-				Debugging.Out ("Permission denied!");
-				await PopupNavigation.Instance.PushAsync (new BegPermissionsView (), false);
+
+		//////////////////////////////////////////////////////////////////////
+		private async void CheckPermissions (bool allowRequest)
+		{
+			Debugging.Entry ();
+
+			// A check that starts while another is pending is skipped; the pending one settles
+			// the flag, the services and the popup.
+			if (permissionCheckInProgress) {
+				Debugging.Out ("Permission check already in progress");
+				Debugging.Exit ();
+				return;
+			}
+			permissionCheckInProgress = true;
+
+			try {
+				// Only the first check may prompt. Checks on resume read the status silently so the
+				// user is not asked again each time the app returns to the foreground.
+				var permission = new Permissions.LocationWhenInUse ();
+				PermissionStatus statusLocation = allowRequest
+					? await CheckAndRequestPermissionAsync (permission)
+					: await permission.CheckStatusAsync ();
+
+				// Only Granted starts location services and dismisses the popup. Any other status
+				// clears the flag and shows the popup without animation, unless it is already shown.
+				if (statusLocation == PermissionStatus.Granted) {
+					Globals.HasLocationPermission = true;
+					Debugging.Out ("Permission allowed!");
+
+					StartLocationServices ();
+					await DismissBegPermissionsViewAsync ();
+				} else {
+					Globals.HasLocationPermission = false;
+					Debugging.Out ("Permission denied!");
+					await ShowBegPermissionsViewAsync ();
+				}
+			} finally {
+				permissionCheckInProgress = false;
 			}
 
 			Debugging.Exit ();
@@ -156,5 +213,32 @@
 
 			return status;
 		}
+
+		//////////////////////////////////////////////////////////////////////
+		private async Task ShowBegPermissionsViewAsync ()
+		{
+			Debugging.Entry ();
+
+			// Each denied check on resume would otherwise stack another copy of the popup.
+			if (!PopupNavigation.Instance.PopupStack.OfType<BegPermissionsView> ().Any ()) {
+				await PopupNavigation.Instance.PushAsync (new BegPermissionsView (), false);
+			}
+
+			Debugging.Exit ();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		private async Task DismissBegPermissionsViewAsync ()
+		{
+			Debugging.Entry ();
+
+			// Copied first because removing pages changes the stack being enumerated.
+			var views = PopupNavigation.Instance.PopupStack.OfType<BegPermissionsView> ().ToList ();
+			foreach (var view in views) {
+				await PopupNavigation.Instance.RemovePageAsync (view, false);
+			}
+
+			Debugging.Exit ();
+		}
 	}
 }
